The group program record holds forty slots, but code can only reach each one by its own property name, Sh1 to Sh40. Any code that has a slot number in hand, such as a loop or a lookup by position, must spell out forty names, and one slip there silently reads or writes the wrong slot. Let callers read and set a slot by its number, 1 to 40, and know how many slots there are. A number outside that range should be refused with an ArgumentOutOfRangeException. The named properties must keep working exactly as they do now.

The record declares its forty slots as forty separate auto-properties, Sh1 through Sh40, each a nullable short with its own hidden storage. Nothing ties them together except the number at the end of the name. To the compiler they are as unrelated as Title and BranchCode, so the order that the names suggest is not something code can use.

That hurts as soon as the slot number is a value and not a literal. A caller holding 12 in a variable has no way to ask for slot 12. It has to write a forty-branch switch, build its own array from forty property reads, or go through reflection with a name put together from text. The first two are long and easy to get wrong by one line, and the third turns a compile-time mistake into a run-time one. The class itself is the right place to settle the mapping, once.

The named properties cannot go away. The record is the row type of a conn.Query call in the group repository, so columns are matched to these property names, and a convertor in the service creates the object with its parameterless constructor and probably fills it by name. A business component also takes and returns the type. So every Sh property keeps its name, its type, its public getter and its public setter, and the constructor stays the implicit one.

The simplest addition would be a pair of methods holding a switch over the number, leaving the auto-properties alone. I decide against it. That needs forty cases for reading and forty more for writing, and the result is two more lists that have to agree with the property list. It moves the error-prone code into the class but does not remove it.

Instead I make one array the storage for all forty slots and turn each named property into a view of one element. Sh1 reads and writes element 0, Sh2 element 1, and so on to Sh40 at element 39. The mapping then exists in a single list, and numbered access is plain arithmetic on the index. Because both routes reach the same element, they cannot drift apart, whichever one a caller uses to write.

The array is a private readonly field created by an initialiser, with its length taken from a public constant, SlotCount, equal to 40. A fresh nullable short array holds null everywhere, which is also what forty untouched auto-properties return, so a new record looks the same as before. The constant is public so that a loop can run from 1 to SlotCount without repeating the literal 40.

For the numbered route I choose two methods, GetSlot and SetSlot, over an indexer or a public collection property. The type is filled by a mapper and probably also passes through a serializer, and both work from public properties. A new public property could show up as an extra member in output or be taken for something to bind. Methods and a constant stay out of that, so the set of instance properties remains as it is.

Numbers start at 1, because the names do. If GetSlot(1) returned Sh2, every caller would have to remember a shift, which is exactly the sort of slip this work is meant to prevent. The subtraction of one happens in a private helper, ToSlotIndex, that both methods go through, so the base and the range check are each written once.

An example makes the difference plain. Take a record whose Sh12 is set to 3. Today entity.Sh12 gives 3, and there is no expression that yields 3 from a variable holding 12 without code written for that purpose. With the new lines the setter of Sh12 stores 3 in element 11, entity.Sh12 still gives 3, and GetSlot(12) computes index 11 and gives 3 as well. Calling SetSlot(12, null) afterwards makes Sh12 null again.

The edges are 0 and 41. Without a check, 0 would become index -1 and 41 would become index 40, and the array would throw an IndexOutOfRangeException that speaks of an index the caller never passed. The helper refuses anything below 1 or above SlotCount with an ArgumentOutOfRangeException that carries the offending number and states the permitted range. Returning null for a bad number would be worse, since null is already a legitimate content of a slot and the mistake would pass for an empty one. That exception type lives in System, so the file gains that import.

I leave P_Days out of this. It is tempting to limit the numbered access to the first P_Days slots, but nothing here ties that value to the slots, and today a caller can set Sh40 whatever P_Days holds. Adding such a rule would also make the result depend on which property is filled first. The two methods therefore cover all forty slots and attach no meaning to the numbers stored in them.

One consequence of shared storage deserves a look. Anything that copies a record field by field, and not through its properties, would copy the reference to the array, and two records would then share their slots. Likewise, a tool that builds the object without running its initialisers would leave the array unset. The ordinary constructor call in the convertor is safe on both counts, and a mapper that sets properties should be too, but it still has to be checked that no such tool handles this type elsewhere.

The real risk in the rewrite itself is a wrong index in one of the forty properties, which would compile without complaint. A test should pin that down directly: for each number from 1 to 40, put a distinct value in with SetSlot and assert that the property with that number in its name returns it, then do the reverse through the property setters and GetSlot. Distinct values matter, because equal ones would hide two properties that point at the same element.

The same test class should check that a new record returns null for every slot, that a slot can be set back to null, and that 0, -1 and 41 throw from both methods and leave the slots untouched. The comment at the top of the file describes the slots as simple raw fields of the record, so I extend it to say that they share one array and can be reached by number. Existing callers need no change, and those that spell out slot names can move to the numbered form whenever it suits them.

@@ -1,11 +1,13 @@
 /*
  * Carries one group's program record: a title, group number, an integer start value, nullable
- * short values P_Days and P_Tat, forty nullable short slots Sh1 to Sh40, and a branch code. Two
+ * short values P_Days and P_Tat, forty nullable short slots Sh1 to Sh40, and a branch code. The
+ * slots share one array and can also be read or set by number through GetSlot and SetSlot. Two
  * read-only views are derived from the raw fields. P_TatEnum reinterprets P_Tat as a
  * PTatEnumeration. P_SDateStandardDatePersian parses P_SDate into a PersianDateTime once and
  * caches it. Because the cache is not cleared when P_SDate changes, set P_SDate before the first
  * read of the date view, or assign the date view directly.
  */
+using System;
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
 using MD.PersianDateTime;
 
@@ -13,6 +15,14 @@
 {
     public class NewGroupCycleProgram
     {
+        /// <summary>
+        /// Number of slots in the record; valid slot numbers run from 1 to this value.
+        /// </summary>
+        public const int SlotCount = 40;
+
+        // Storage behind Sh1 to Sh40: slot n is kept at index n - 1.
+        private readonly short?[] _slots = new short?[SlotCount];
+
         public string Title { get; set; }
 
         public short Grp_No { get; set; }
@@ -23,87 +33,112 @@
 
         public short? P_Tat { get; set; }
 
-        public short? Sh1 { get; set; }
+        public short? Sh1 { get { return _slots[0]; } set { _slots[0] = value; } }
 
-        public short? Sh2 { get; set; }
+        public short? Sh2 { get { return _slots[1]; } set { _slots[1] = value; } }
 
-        public short? Sh3 { get; set; }
+        public short? Sh3 { get { return _slots[2]; } set { _slots[2] = value; } }
 
-        public short? Sh4 { get; set; }
+        public short? Sh4 { get { return _slots[3]; } set { _slots[3] = value; } }
 
-        public short? Sh5 { get; set; }
+        public short? Sh5 { get { return _slots[4]; } set { _slots[4] = value; } }
 
-        public short? Sh6 { get; set; }
+        public short? Sh6 { get { return _slots[5]; } set { _slots[5] = value; } }
 
-        public short? Sh7 { get; set; }
+        public short? Sh7 { get { return _slots[6]; } set { _slots[6] = value; } }
 
-        public short? Sh8 { get; set; }
+        public short? Sh8 { get { return _slots[7]; } set { _slots[7] = value; } }
 
-        public short? Sh9 { get; set; }
+        public short? Sh9 { get { return _slots[8]; } set { _slots[8] = value; } }
 
-        public short? Sh10 { get; set; }
+        public short? Sh10 { get { return _slots[9]; } set { _slots[9] = value; } }
 
-        public short? Sh11 { get; set; }
+        public short? Sh11 { get { return _slots[10]; } set { _slots[10] = value; } }
 
-        public short? Sh12 { get; set; }
+        public short? Sh12 { get { return _slots[11]; } set { _slots[11] = value; } }
 
-        public short? Sh13 { get; set; }
+        public short? Sh13 { get { return _slots[12]; } set { _slots[12] = value; } }
 
-        public short? Sh14 { get; set; }
+        public short? Sh14 { get { return _slots[13]; } set { _slots[13] = value; } }
 
-        public short? Sh15 { get; set; }
+        public short? Sh15 { get { return _slots[14]; } set { _slots[14] = value; } }
 
-        public short? Sh16 { get; set; }
+        public short? Sh16 { get { return _slots[15]; } set { _slots[15] = value; } }
 
-        public short? Sh17 { get; set; }
+        public short? Sh17 { get { return _slots[16]; } set { _slots[16] = value; } }
 
-        public short? Sh18 { get; set; }
+        public short? Sh18 { get { return _slots[17]; } set { _slots[17] = value; } }
 
-        public short? Sh19 { get; set; }
+        public short? Sh19 { get { return _slots[18]; } set { _slots[18] = value; } }
 
-        public short? Sh20 { get; set; }
+        public short? Sh20 { get { return _slots[19]; } set { _slots[19] = value; } }
 
-        public short? Sh21 { get; set; }
+        public short? Sh21 { get { return _slots[20]; } set { _slots[20] = value; } }
 
-        public short? Sh22 { get; set; }
+        public short? Sh22 { get { return _slots[21]; } set { _slots[21] = value; } }
 
-        public short? Sh23 { get; set; }
+        public short? Sh23 { get { return _slots[22]; } set { _slots[22] = value; } }
 
-        public short? Sh24 { get; set; }
+        public short? Sh24 { get { return _slots[23]; } set { _slots[23] = value; } }
 
-        public short? Sh25 { get; set; }
+        public short? Sh25 { get { return _slots[24]; } set { _slots[24] = value; } }
 
-        public short? Sh26 { get; set; }
+        public short? Sh26 { get { return _slots[25]; } set { _slots[25] = value; } }
 
-        public short? Sh27 { get; set; }
+        public short? Sh27 { get { return _slots[26]; } set { _slots[26] = value; } }
 
-        public short? Sh28 { get; set; }
+        public short? Sh28 { get { return _slots[27]; } set { _slots[27] = value; } }
 
-        public short? Sh29 { get; set; }
+        public short? Sh29 { get { return _slots[28]; } set { _slots[28] = value; } }
 
-        public short? Sh30 { get; set; }
+        public short? Sh30 { get { return _slots[29]; } set { _slots[29] = value; } }
 
-        public short? Sh31 { get; set; }
+        public short? Sh31 { get { return _slots[30]; } set { _slots[30] = value; } }
 
-        public short? Sh32 { get; set; }
+        public short? Sh32 { get { return _slots[31]; } set { _slots[31] = value; } }
 
-        public short? Sh33 { get; set; }
+        public short? Sh33 { get { return _slots[32]; } set { _slots[32] = value; } }
 
-        public short? Sh34 { get; set; }
+        public short? Sh34 { get { return _slots[33]; } set { _slots[33] = value; } }
 
-        public short? Sh35 { get; set; }
+        public short? Sh35 { get { return _slots[34]; } set { _slots[34] = value; } }
 
-        public short? Sh36 { get; set; }
+        public short? Sh36 { get { return _slots[35]; } set { _slots[35] = value; } }
 
-        public short? Sh37 { get; set; }
+        public short? Sh37 { get { return _slots[36]; } set { _slots[36] = value; } }
 
-        public short? Sh38 { get; set; }
+        public short? Sh38 { get { return _slots[37]; } set { _slots[37] = value; } }
 
-        public short? Sh39 { get; set; }
+        public short? Sh39 { get { return _slots[38]; } set { _slots[38] = value; } }
 
-        public short? Sh40 { get; set; }
+        public short? Sh40 { get { return _slots[39]; } set { _slots[39] = value; } }
 
         public int BranchCode { get; set; }
+
+        /// <summary>
+        /// Reads a slot by number: 1 is Sh1 and 40 is Sh40. Any other number throws.
+        /// </summary>
+        public short? GetSlot(int number)
+        {
+            return _slots[ToSlotIndex(number)];
+        }
+
+        /// <summary>
+        /// Sets a slot by number, with the same numbering as GetSlot; null empties the slot.
+        /// </summary>
+        public void SetSlot(int number, short? value)
+        {
+            _slots[ToSlotIndex(number)] = value;
+        }
+
+        private static int ToSlotIndex(int number)
+        {
+            if (number < 1 || number > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The slot number must be from 1 to " + SlotCount + ".");
+            }
+            return number - 1;
+        }
 
         /// <summary>
         /// Returns null when P_Tat is null; otherwise the raw short is cast without any check that
